When the version 11 data upgrade moves estimate filter criteria into the user data table, nobody can find out how it went. The upgrade step reports success with no reason even if filter rows had no usable document or writing a user's filter failed, and the move's own result is thrown away.

After the step has run, calling code should be able to ask the table whether the move completed, how many rows were skipped, how many users were moved, how many of those got a filter other than their last-used profile's, and which users failed. The upgrade itself must keep succeeding exactly as today.

The version 11 case calls MoveProjectFilterIntoUserData as a bare statement when updateData is set. That method ends in a success or failure value, but nothing receives it. The comment on UpdateLayout says as much: the result is not checked, so the method returns true with a null reason whatever happened. Information that already exists is dropped one line after it is produced.

Two kinds of loss disappear inside the move as well. A row whose document cannot be decompressed, or is stored as null, fails the condition around GetDecompressedDocFromRow and is passed over without a trace. A failed Add on the user data table only does errors++, which remembers how many writes failed but not for whom. Somebody whose project filter vanishes after an upgrade leaves no evidence of which of these happened.

The obvious route is to return false from UpdateLayout, or to fill in reason. I don't want the first: the database wrapper tests this call for false, so one unwritable filter would probably stop a whole upgrade that goes through today. A filter is a convenience and not worth that. Filling reason while returning true is also poor, because a caller that only looks at it on failure would never see it, and a single string is awkward to act on. So the return value and reason stay as they are, and the outcome is offered separately.

I therefore give the table a read-only property, ProjectFilterMove, holding a small ProjectFilterMoveResult. It is null until a version 11 data upgrade has run, which separates "never attempted" from "attempted and nothing to do". UpdateLayout creates the result before starting the move and stores the returned bool in Completed afterwards. That order matters: the counters need the object during the move, and if something throws midway, Completed is still false and the counts gathered so far remain. A second run starts from a fresh object, so numbers never add up across runs.

For the rows I turn the condition round so that the skipped case has a branch of its own. Take a row where GetDecompressedDocFromRow returns true and isNull is true. Today the test is true && false, so the body is passed over and nothing is recorded. With the new test, false || true holds, and SkippedRows goes from 0 to 1. For a readable, non-null document the old test is true && true and the new one is false || false, so the same body runs, now as the else branch. The call is still made once per row, and isNull is still assigned before it is read.

I count unreadable and null documents together. The present condition treats them alike, and I don't know what isNull holds when decompression fails, so splitting them would rest on a guess. The count is kept apart from Completed for a related reason: a null document may be perfectly legitimate, and Completed should carry exactly the bool the move already returns, not a stricter meaning of mine.

On the write side, errors++ stays, so the value built from it does not change. Next to it I record the user key. Suppose the Add for user ABC in instance 3 fails. Today errors becomes 1 and the caller gets true and null, with no name anywhere. With the change the caller still gets true and null, but FailedUsers contains "3|ABC" and Completed should be false. I use the key with the instance, not only user.Code, because Add is given just the code, and the same code in two instances would otherwise be indistinguishable in the list.

A successful Add raises MovedUsers, and FallbackUsers too when profile is null or sortedDocs has no entry for it. A user whose last-used profile is "ZZ" but who has filters only under "AB" and "CD" is moved, yet ends up with a filter from another profile, and that is worth knowing. The test has to mirror the rule that picks filterDoc a little earlier in the loop, so I must check that the two agree. Counting only after a successful write keeps FallbackUsers a subset of MovedUsers, so a failed user never shows up in both groups.

The comment on UpdateLayout has to change too. It would no longer be true that the result is unchecked, though it is still true that the method always returns true with a null reason. The setters are internal or private, so code in other assemblies can read the numbers but not set them. FailedUsers is a plain list, which is enough for a report that is thrown away with the table object.

Tests should first pin down what must not move: version 11 with one failing write still returns true with a null reason. Then one upgrade with a null document, a user moved by last-used profile, a user moved by fallback and a user whose Add fails should give SkippedRows 1, MovedUsers 2, FallbackUsers 1, a single entry in FailedUsers and Completed false. Finally, calling UpdateLayout with another version, or with updateData false, should leave ProjectFilterMove null.

@@ -76,6 +76,49 @@
             #endregion
         }
 
+        /// <summary>
+        ///     Tells how the move of the project filters into the user data table went
+        /// </summary>
+        public class ProjectFilterMoveResult
+        {
+            internal ProjectFilterMoveResult()
+            {
+                FailedUsers = new List<string>();
+            }
+
+            /// <summary>
+            /// True when the filter rows could be read and no write failed.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            /// <summary>
+            /// Filter rows left out because their document could not be read or was null.
+            /// </summary>
+            public int SkippedRows { get; internal set; }
+
+            /// <summary>
+            /// Users whose filter was written to the user data table.
+            /// </summary>
+            public int MovedUsers { get; internal set; }
+
+            /// <summary>
+            /// Those of MovedUsers who did not get the filter of their last-used profile.
+            /// </summary>
+            public int FallbackUsers { get; internal set; }
+
+            /// <summary>
+            /// Users whose filter could not be written, as "instance|user" keys.
+            /// </summary>
+            [NotNull]
+            public List<string> FailedUsers { get; private set; }
+        }
+
+        /// <summary>
+        /// Outcome of the latest project filter move. Null until a version 11 data upgrade has run.
+        /// </summary>
+        [CanBeNull]
+        public ProjectFilterMoveResult ProjectFilterMove { get; private set; }
+
         #region Column Constants
 
         /// <summary>
@@ -140,9 +183,9 @@
         #region Override Core.Db.Tables.SimpleProfileTypeTable
 
         /// <summary>
-        /// Only version 11 does anything, and only when updateData is true. The result of
-        /// MoveProjectFilterIntoUserData is not checked, so this method always returns true with
-        /// reason set to null.
+        /// Only version 11 does anything, and only when updateData is true. A filter that cannot
+        /// be moved does not fail the upgrade, so this method always returns true with reason set
+        /// to null. ProjectFilterMove tells how the move went.
         /// </summary>
         public virtual bool UpdateLayout(int layoutVersion, bool updateLayout, bool updateData, [CanBeNull] out string reason)
         {
@@ -153,7 +196,9 @@
                 case 11:
                     if (updateData)
                     {
-                        MoveProjectFilterIntoUserData();
+                        // The move fills in the counts while it runs
+                        ProjectFilterMove = new ProjectFilterMoveResult();
+                        ProjectFilterMove.Completed = MoveProjectFilterIntoUserData();
                     }
                     break;
             }
@@ -206,7 +251,11 @@
                 bool isNull;
                 // Rows whose document fails to decompress, or is stored as null, are skipped
                 // completely. They do not even create an entry for their user.
-                if (GetDecompressedDocFromRow(colData, row, doc, out isNull) && !isNull)
+                if (!GetDecompressedDocFromRow(colData, row, doc, out isNull) || isNull)
+                {
+                    ProjectFilterMove.SkippedRows++;
+                }
+                else
                 {
                     string userKey = GetUserKey(instance, user);
 
@@ -279,7 +328,17 @@
 
                                             // Don't overwrite existing doc
                                             if (!(_previousDatabase.UserData.Add(user.Code, UserDataPrevious.TYPES.TYPE_EST_FILTER_CRITERIA, criteria)))
+                                            {
                                                 errors++;
+                                                ProjectFilterMove.FailedUsers.Add(userKey);
+                                            }
+                                            else
+                                            {
+                                                ProjectFilterMove.MovedUsers++;
+                                                // No filter for the last-used profile, so another profile's was taken
+                                                if (profile == null || !sortedDocs.ContainsKey(profile))
+                                                    ProjectFilterMove.FallbackUsers++;
+                                            }
                                         }
                                     }
                                 }
